The walk in InstanceComparer is harder to follow than its job deserves. Whether two values are handled as lists is decided by a method that does the work and also returns a flag, and both member loops have to act on that flag with a jump out of a try block. The same sequence is written out twice. Please make the choice between list and plain values readable in one place, shared by properties and fields. The set of members visited, the pairs formed and the way exceptions are handled must stay as they are. The header comment should also mention the MonoBehaviour skip.

Both loops in Compare do the same thing once they hold two values. They call CheckLists, and if it answers true they continue to the next member; otherwise they call CheckValues. The boolean does not say whether the lists match. It only says that the pair has been dealt with. The name suggests a verdict, so a reader has to open the method to learn that true means "handled, go on" and false means "not two lists, do it yourself".

CheckLists itself shows why the flag exists. It takes two plain objects, casts each with as, tests both results for null, and returns false when either cast fails. Only then does its real work begin, the loop over the elements. The type decision and the element walk sit in one method, and the caller has to finish the decision. That is the older way to write a type test in C#; a type pattern says it in a single condition and gives the typed variables along with it.

I want the decision to live in one small method, CheckPair, which asks whether both values are IList. If so it hands the typed lists to CheckLists, and otherwise it hands the two values to CheckValues. CheckLists can then take two IList parameters and return nothing, because it is never entered with anything else. Each loop is left with one call and no flag to interpret.

I considered keeping the boolean and just renaming the method to something like a Try form. That would make the flag more honest, but both loops would still repeat the branch and the continue inside the try block. I also considered putting the list test at the top of CheckValues. That is shorter still, but CheckLists sends its elements to CheckValues, so a list inside a list would then be taken apart as well. Today such an inner list is passed on as one value, and I want that to hold. A separate method above both keeps the depth at one level.

Take a member whose value is a list of three numbers in both instances. At present both casts succeed, the loop runs for indexes 0, 1 and 2, and true makes the caller continue. With the pattern, both tests match, the same loop runs over the same three indexes, and the call simply ends. If the copy holds only two elements, index 2 throws in both forms. The exception leaves CheckLists, passes through CheckPair, and reaches the same catch block around the member, so the walk goes on with the next one.

Now take a member that is a list in the origin and null in the copy. The present cast of null gives null, CheckLists returns false, and CheckValues receives the list and null. A type pattern never matches null, so the condition fails and the else branch passes exactly the same two arguments. The same goes for a list paired with a value that is not a list, in either direction, and for two plain values such as the integers 4 and 4.

The field loop has one more exit: it skips a value that is a MonoBehaviour, again with a continue inside the try. As only one call remains after it, I turn that into a condition around the call. Both field values are still read before the test, as they are now, so a read that throws is caught at the same point. In the property loop the two getters become the arguments of the call. C# evaluates arguments from left to right, so the origin's getter still runs before the copy's, and both still run inside the try. That matters because a getter can have side effects.

While I am in those loop headers I read the runtime type once into a local and use it for both GetProperties and GetFields. The parentheses around origin.GetType() serve no purpose, and one named type makes it plain that both loops walk the same one. The conditions that choose members stay as they are, including the ignoredFields test, the attribute tests on properties and the IsNotSerialized test on fields.

The header comment needs care too. It says list values are paired through CheckLists, which stays true only indirectly once the decision moves, and it lists the skipped members without the MonoBehaviour case. I bring both points up to date. The signature of Compare is untouched and the helpers are private, so callers have nothing to adapt. One thing to check is that the project's language level accepts type patterns with a variable, which need C# 7; it probably does.

A test should pin the pairing, not the layout. A small IList that records which indexes are read would serve: with three elements on each side, the copy should see 0, 1 and 2 requested. With a shorter copy, a recording property on a later member should still be read, which shows that the exception stays contained. A list holding another recording list should show no index reads on the inner one, which guards the single level of depth. What CheckValues does with a pair is a separate question, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Walks the public properties and fields of two instances of the same type with reflection,
  * pairing each member's value in the original with its value in the copy. It skips members named
- * in ignoredFields, members marked NonSerialized and properties marked Obsolete. List values are
- * paired element by element through CheckLists. An exception while reading or pairing a member is
+ * in ignoredFields, members marked NonSerialized, properties marked Obsolete and fields whose
+ * value in the original is a MonoBehaviour. Each pair goes to CheckPair, which takes two lists
+ * apart and pairs them element by element. An exception while reading or pairing a member is
  * caught, so one failing member does not stop the walk.
  */
 using System;
@@ -19,20 +20,15 @@
 	{
 		public static bool Compare(T origin, T copy, params string[] ignoredFields)
 		{
-			foreach (var p in (origin.GetType()).GetProperties())
+			var type = origin.GetType();
+
+			foreach (var p in type.GetProperties())
 				if (!ignoredFields.Contains(p.Name) && !Attribute.IsDefined(p, typeof(NonSerializedAttribute)) &&
 				    !Attribute.IsDefined(p, typeof(ObsoleteAttribute)))
 				{
 					try
 					{
-						var originValue = p.GetValue(origin);
-						var copyValue = p.GetValue(copy);
-						
-						// compare by elements if lists
-						if (CheckLists(originValue, copyValue))
-							continue;
-						
-						CheckValues(originValue, copyValue);
+						CheckPair(p.GetValue(origin), p.GetValue(copy));
 					}
 					catch (Exception)
 					{
@@ -40,19 +36,15 @@
 					}
 				}
 
-			foreach (var f in (origin.GetType()).GetFields())
+			foreach (var f in type.GetFields())
 				if (!ignoredFields.Contains(f.Name) && !f.IsNotSerialized)
 				{
 					try
 					{
 						var originValue = f.GetValue(origin);
 						var copyValue = f.GetValue(copy);
-						if (originValue is MonoBehaviour) continue;
-						// compare by elements if lists
-						if (CheckLists(originValue, copyValue))
-							continue;
-						
-						CheckValues(originValue, copyValue);
+						if (!(originValue is MonoBehaviour))
+							CheckPair(originValue, copyValue);
 					}
 					catch (Exception)
 					{
@@ -63,22 +55,24 @@
 			return true;
 		}
 
-		private static bool CheckLists(object originValue, object copyValue)
+		private static void CheckPair(object originValue, object copyValue)
 		{
-			var originList = originValue as IList;
-			var copyList = copyValue as IList;
-			
-			if (originList == null || copyList == null)
-				return false;
-						
+			// Compare by elements if both are lists. This goes one level deep only: a list
+			// inside a list is passed to CheckValues as a single value.
+			if (originValue is IList originList && copyValue is IList copyList)
+				CheckLists(originList, copyList);
+			else
+				CheckValues(originValue, copyValue);
+		}
+
+		private static void CheckLists(IList originList, IList copyList)
+		{
 			// Iterates by the origin's count; an index past the end of the copy throws, and
 			// Compare catches that.
 			for (int i = 0; i < originList.Count; i++)
 			{
 				CheckValues(originList[i], copyList[i]);
 			}
-
-			return true;
 		}
 
 		private static void CheckValues(object originValue, object copyValue)
